When a service receipt is a sales clear, a tax rate whose cleared positions add up to zero disappears from the resulting positions. In the exported rows, that rate then looks as if it had never been used, which hides offsetting turnover from anyone checking the clear.

Whoever creates the converter should be able to ask for such rates to be kept, each as a position with a zero amount whose text says that the cleared turnover is zero. Without that request, positions and their texts must come out exactly as they do today, and existing ways of creating the converter must keep working.

The positions of a sales clear are merged by AggregatePositionsByTaxRate, which builds one PositionRow per rate and adds it to the result only when itemSum differs from decimal.Zero. There is no other branch, so a group that sums to zero leaves nothing behind. The comment above the check says as much, with 10.00 and -10.00 as its example, so this is a deliberate rule and not a slip.

The trouble is what the rule hides. After the merge, a rate whose sales and returns offset each other cannot be told apart from a rate that never occurs in the cleared receipts. Both simply have no position. For a plain summary that is tidy, but someone checking a clear may want to know that turnover at this rate exists and nets out, and the positions alone give no hint of it.

I do not want to change the rule for everyone. Additional rows with zero amounts alter the output, and whatever reads the rows today probably relies on their present number. So this has to be a choice that is off by default, and the default path has to run through the same condition with the same outcome as now.

The choice belongs to the converter instance. The class already holds its helper converters in readonly fields that are set once and reused, so a readonly bool beside them fits the pattern and cannot change between two receipts. A settable property would allow a single export to mix both behaviours, and an additional argument on Convert would not fit the inherited single-argument shape. The constructor is the natural place to take the value.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to spell that one out and let it pass false. A single constructor with an optional argument would look shorter, but it would not satisfy a new() constraint and would break callers compiled against the parameterless form. Two explicit constructors keep source and binary use intact, and the parameterless one documents the default.

AggregatePositionsByTaxRate is private and static. I keep it static and hand it the flag as an argument, so its result still depends only on what it receives. The condition becomes: add the position if the sum is not zero, or if zero sums are to be kept. With the flag false the second half never matters, and the condition reduces to exactly the present one.

A bare zero row would raise a question of its own: is it a real result or a value that somebody forgot to fill in? That is why the text has to state the reason. Today the text is set in a loop after the merge, and at that point the sum is no longer at hand. I could read an amount back from the row, but the merge already knows the answer, so it is cleaner to set the text there, right after the value is assigned.

This moves the text assignment into a small helper and makes the loop unnecessary. The order of steps that matters is preserved: the text is still written after the row has its tax data and before the entry type is set for all positions. The guard for a missing TaxRow stays, since the loop has it today. The guard for a null row can go, because the helper only ever receives the row that the merge has just constructed.

Take a clear with 10.00 and -10.00 at a rate that prints as 19, and 5.00 at one that prints as 7. Under the present lines the sum for 19 is zero, so only the second rate gets a position, with the text "Sales-clear adjustment for rate 7". The default converter gives the same single position. A converter created with true also gives a position for the first rate, with price zero, multiplier one and the text "Sales-clear adjustment for rate 19 (cleared turnover is zero)".

A second case is a rate whose only position is 0.00, such as an item given away. Nothing cancels there, yet the sum is zero and the rate is dropped today just the same. With the flag set it is kept as well. For that reason the text speaks of zero turnover and not of cancellation, which would be wrong for this input. When every group sums to zero, the default still returns an empty list, while the new choice returns one position per rate.

The zero amount goes through SetValue_PriceMultiplier with decimal.One as the multiplier, just like any other sum. I expect a price of zero to produce zero turnover and zero tax there, and the later reversal to leave zero as it is, but that still has to be checked, because until now this path never passes a zero. The rate is still formatted with its default ToString, so the current culture continues to decide how it looks; changing that would alter existing texts and is a separate matter.

Tests should pin down both modes on the same input. With the parameterless constructor, offsetting positions yield no row for their rate, and the other rates keep their amounts and exact texts. With the flag set, the offsetting rate appears once, with amount zero and the longer text, while the rows for non-zero rates equal those of the default. A clear in which all rates net to zero should give an empty list in one mode and one row per rate in the other. The comment on the returned list has to say this too, since its present claim about being empty holds only for the default.

@@ -3,6 +3,7 @@
  * sales-clear receipt gets more: each of its cleared receipts feeds up to three lists (taxes,
  * cashflows and positions). Once all are gathered, the lists are sign-reversed, tagged as
  * sales-clear entries and attached to the row. Positions are first merged into one per tax rate.
+ * A rate whose positions sum to zero is left out unless the converter is created to keep it.
  * The three helper converters are created once per instance and reused for every cleared receipt.
  */
 using System;
@@ -35,8 +36,34 @@
         readonly PayableReceipt2CashflowRowConverter mPayableReceipt2CashflowRows = new PayableReceipt2CashflowRowConverter();
         readonly ReceiptWithPositions2PositionRows mPositionReceipt2PositionRows = new ReceiptWithPositions2PositionRows();
 
+        /// <summary>
+        /// True if a tax rate whose cleared positions sum to zero still gets a position.
+        /// </summary>
+        readonly bool mKeepZeroSumRates;
+
         #endregion  
         
+        #region Construction
+
+        /// <summary>
+        /// Creates a converter that leaves out tax rates whose cleared positions sum to zero.
+        /// </summary>
+        public ServiceReceiptConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. If <paramref name="pKeepZeroSumRates"/> is true, a sales clear also
+        /// gets a zero position for each tax rate whose cleared positions sum to zero.
+        /// </summary>
+        public ServiceReceiptConverter(bool pKeepZeroSumRates)
+        {
+            mKeepZeroSumRates = pKeepZeroSumRates;
+        }
+
+        #endregion
+
         #region from ARowConverter
 
         /// <summary>
@@ -143,18 +170,9 @@
 
                 // Positions collapse to one per tax rate while still carrying original signs; the
                 // reversal at the later step applies to these merged rows.
-                positionRowsForSalesClear = AggregatePositionsByTaxRate(positionRowsForSalesClear, pReceipt.Header);
-
-                // Set Position Text 
-                foreach (var item in positionRowsForSalesClear)
-                {
-                    if (item != null && item.TaxRow != null)
-                    {
-                        // The text uses the rate's default ToString, so its formatting follows the
-                        // current culture.
-                        item.PositionText = "Sales-clear adjustment for rate " + item.TaxRow.Rate.ToString();
-                    }
-                }
+                // The merge also sets the position texts.
+                positionRowsForSalesClear = AggregatePositionsByTaxRate(
+                    positionRowsForSalesClear, pReceipt.Header, mKeepZeroSumRates);
 
                 positionRowsForSalesClear.SetEntryTypeToAll(PositionType.SalesClear);
                 // Called after aggregation, so the zero check in AggregatePositionsByTaxRate works
@@ -169,7 +187,11 @@
         /// <summary>
         /// aggregates all <see cref="PositionRow.Turnover"/> and their <see cref="TaxRow"/> into one position for each <see cref="TaxRow.Rate"/>
         /// </summary>
-        private static PositionRowList AggregatePositionsByTaxRate(PositionRowList pPositions, Receipt.HeaderFooter.Header.ReceiptHeader pHeader)
+        /// <param name="pKeepZeroSumRates">true to add a zero position for a rate that sums to zero</param>
+        private static PositionRowList AggregatePositionsByTaxRate(
+            PositionRowList pPositions,
+            Receipt.HeaderFooter.Header.ReceiptHeader pHeader,
+            bool pKeepZeroSumRates)
         {
             var r = new PositionRowList();
 
@@ -192,18 +214,40 @@
 
                     var taxRate = item.Key;
 
-                    // A rate whose positions cancel out (10.00 and -10.00) produces no position at
-                    // all.
-                    if (itemSum != decimal.Zero)
+                    bool isZeroSum = itemSum == decimal.Zero;
+
+                    // A rate whose positions cancel out (10.00 and -10.00) produces a position only
+                    // if zero sums are to be kept.
+                    if (!isZeroSum || pKeepZeroSumRates)
                     {
                         p.SetValue_PriceMultiplier(itemSum, decimal.One, taxRate.Rate, taxRate.TaxID);
+                        SetSalesClearPositionText(p, isZeroSum);
                         r.Add(p);
                     }
                 }
             }
 
-            // Holds at most one position per rate and is empty when every group summed to zero.
+            // Holds at most one position per rate. When every group summed to zero it is empty,
+            // unless zero sums are kept.
             return r;
+        }
+
+        /// <summary>
+        /// Sets the text of a merged position and marks it if its cleared turnover is zero.
+        /// </summary>
+        private static void SetSalesClearPositionText(PositionRow pPosition, bool pIsZeroSum)
+        {
+            if (pPosition.TaxRow != null)
+            {
+                // The text uses the rate's default ToString, so its formatting follows the
+                // current culture.
+                string text = "Sales-clear adjustment for rate " + pPosition.TaxRow.Rate.ToString();
+                if (pIsZeroSum)
+                {
+                    text += " (cleared turnover is zero)";
+                }
+                pPosition.PositionText = text;
+            }
         }
         #endregion
     }
